When a query fails, the exception carries a trail of the RPCs made on the way, but only as ready-made lines of text. The text squeezes together the entity type, the query and get/list parameters and the IENS. A caller that wants to know which entity or IENS was involved, or to report them separately, has to take those lines apart again. Each recorded RPC should also be available in its parts: the kind of call, the entity type, the query, the parameters and the IENS. These parts must survive serialization. The existing text trail and the exception's string output stay exactly as they are.

Today the exception keeps its RPC trail in a single private `List<string>` named `rpcStack`. `AddGetRpc<T>` and `AddListRpc<T>` each build one line with `string.Format` from the operation word, `GetTypeName<T>()`, the query parameter, the get or list parameter and `GetIenParam(iens)`. That line is appended to the list, and the structured values are thrown away at that point. `RpcStack` hands back the strings. `ToString` appends them under an "RpcStack:" header. `GetObjectData` and the serialization constructor write and read the list under the key "RpcStack".

So the only way to learn from a caught exception which entity type or IENS was being fetched is to parse those strings, and the format makes that hard. The pattern is "Get {0} {1}{2}{3}". There is a space after the type name but nothing between the query text, the parameter text and the "IENS=" part. Suppose the query parameter prints as Q, the get parameter prints as G, the type is `List<string>` and the IENS is "1,". The line is "Get List`1[String] QGIENS=1,". A caller cannot reliably tell where one part ends and the next begins. The exception is the one place that knew the parts, so it should keep them.

My plan is to record each RPC twice: once as the existing string and once as a small serializable object holding its parts. I nest a `[Serializable]` sealed class `RpcCall` inside `MdwsException`. It has read-only string properties `Operation`, `EntityType`, `Query`, `Parameters` and `Iens`, and an internal constructor so only the exception creates them. A new private `List<RpcCall>` field, `rpcCalls`, sits beside `rpcStack` and always holds the same RPCs in the same order. A new public `RpcCalls` property exposes it as `IEnumerable<RpcCall>` through `AsReadOnly()`, so callers can read the trail but not extend it.

One option was to make the structured list the only store and derive `RpcStack` from it. I keep the string list instead, for two reasons. First, the serialized payload must go on carrying "RpcStack" as a `List<string>`, because saved or remoted exceptions from before this change must still deserialize. Second, an exception read from such older data has strings but no parts, and `RpcStack` should still show those strings. If `RpcStack` were derived from the parts, it would come back empty in that case. Keeping both lists side by side costs almost nothing and leaves every existing read path alone.

I also keep the text as the single source of the line format. The nested class overrides `ToString` with the same pattern the add methods use today, and `AddRpc` stores `call.ToString()` into `rpcStack`. This way the string and the parts cannot drift apart. The nested class can reach the private static `GetIenParam` of the enclosing class, so IENS rendering stays in one place. `GetTypeName<T>()` is still called by the generic add methods, because the type argument is only known there. `AddGetRpc` and `AddListRpc` become one-line forwards to a private `AddRpc` that takes the operation word, the type name, the query parameter, the get or list parameter as `object`, and the IENS.

The query and the parameters are stored as text, not as `QueryParam`, `GetParam` or `ListParam` objects. I do not want the exception's serialized form to depend on whether those core types are serializable, and what callers want from them is the text the trail already showed. I convert them with `Convert.ToString`. That gives an empty string for null, just as `string.Format` renders a null argument. For a non-null value it goes through the value's own `ToString`, with the current culture where formatting applies, so the stored text matches what the old line contained.

The IENS is stored exactly as the caller gave it, null included. `GetIenParam` still decides how it shows in the line. An empty string prints nothing, while a null prints "IENS=" as the doc comment on that method says. Keeping the raw value in the `Iens` property means a caller can tell "no IENS" (null) from "empty IENS" without guessing from the text.

Serialization needs care on both sides. `GetObjectData` keeps writing "RpcStack" first and then adds "RpcCalls". In the serialization constructor, `info.GetValue` throws for a missing key, and payloads written before this change have no "RpcCalls" entry. So I start `rpcCalls` as an empty list, walk the `SerializationInfo` entries, and only call `GetValue` for "RpcCalls" when an entry with that name exists. `SerializationEntry` comes from `System.Runtime.Serialization`, which the file already imports. An old payload therefore deserializes with its text trail intact and an empty set of parts, and I say so in the comment on the new field so the gap is not a surprise.

For the example above, the present lines produce only the string "Get List`1[String] QGIENS=1," in `RpcStack`. With the new lines `RpcStack` holds that same string. `RpcCalls` holds one entry with `Operation` "Get", `EntityType` "List`1[String]", `Query` "Q", `Parameters` "G" and `Iens` "1,". Take a list call on a plain type `Patient`, with query text Q, list parameter text L and a null IENS. Today that gives "List Patient QLIENS=". With the change it gives the same string, plus an entry whose `Iens` is null rather than an empty string.

Nothing that callers use today changes. The public constructors keep their signatures. The catch sites still catch the same type, and the subclasses still derive from the same base. `EntityQuery` wrapping another exception and `Translator` rethrowing with a message keep working, since neither touches the trail directly. `ToString` still reads only `rpcStack`, so its output is byte for byte what it was. `RpcStack` still yields the same strings in the same order. The internal add methods keep their names and signatures, so whatever records RPCs today compiles unchanged.

Some edge cases. An exception that never had an RPC recorded has empty lists on both sides, and `ToString` still falls back to `base.ToString()`. Field initializers also run before the body of the serialization constructor. I still assign `rpcCalls` explicitly there, so the absent-key path is obvious to a reader. The nested class is sealed and its constructor is internal, so outside code cannot make up entries that do not match the text trail.

The comments need small adjustments. The summary on `rpcStack` stays true, since it is still the list `ToString` shows. The new field gets its own summary saying it mirrors `rpcStack` and may be empty after deserializing older data. The public property and each part of the nested class get doc comments stating what they hold, including that `Iens` is kept as given. `RpcCall.ToString` is documented as the line `RpcStack` shows.

A test should pin down several things. A get call and a list call each produce one entry in `RpcCalls`, with exactly the parts passed in, and a string in `RpcStack` identical to what the old format gave. Order is preserved across several calls. A null IENS leaves `Iens` null while the text still ends in "IENS=". A round trip through a binary formatter keeps both the strings and the parts. A payload that carries only "RpcStack" deserializes without throwing, keeps its strings and yields an empty `RpcCalls`. A last check is that `ToString` on an exception with a trail is unchanged from today.

@@ -19,6 +19,12 @@
         /// </summary>
         private List<string> rpcStack = new List<string>();
 
+        /// <summary>
+        /// Holds the same RPCs as rpcStack, in the same order, broken into their parts. It stays empty for an
+        /// exception deserialized from data written before the parts were kept.
+        /// </summary>
+        private List<RpcCall> rpcCalls = new List<RpcCall>();
+
         public MdwsException() { }
 
         public MdwsException(string message) : base(message) { }
@@ -33,6 +39,15 @@
         protected MdwsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             rpcStack = (List<string>)info.GetValue("RpcStack", typeof(List<string>));
+            rpcCalls = new List<RpcCall>();
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RpcCalls")
+                {
+                    rpcCalls = (List<RpcCall>)info.GetValue("RpcCalls", typeof(List<RpcCall>));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +57,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("RpcStack", rpcStack);
+            info.AddValue("RpcCalls", rpcCalls);
         }
 
         /// <summary>
@@ -53,6 +69,15 @@
         public IEnumerable<string> RpcStack
         {
             get { return rpcStack; }
+        }
+
+        /// <summary>
+        /// Gets the RPCs made on the way to the failure, in the order they were recorded, with the entity type,
+        /// query, parameters and IENS of each kept apart so they can be inspected without parsing RpcStack.
+        /// </summary>
+        public IEnumerable<RpcCall> RpcCalls
+        {
+            get { return rpcCalls.AsReadOnly(); }
         }
 
         private static string GetTypeName<T>()
@@ -77,26 +102,28 @@
 
         internal void AddGetRpc<T>(QueryParam queryParam, GetParam getParam, string iens)
         {
-            string message =
-                string.Format("Get {0} {1}{2}{3}", 
-                    GetTypeName<T>(), 
-                    queryParam, 
-                    getParam,
-                    GetIenParam(iens)
-                );
-            rpcStack.Add(message);
+            AddRpc("Get", GetTypeName<T>(), queryParam, getParam, iens);
         }
 
         internal void AddListRpc<T>(QueryParam queryParam, ListParam listParam, string iens)
         {
-            string message =
-                string.Format("List {0} {1}{2}{3}", 
-                    GetTypeName<T>(),
-                    queryParam, 
-                    listParam,
-                    GetIenParam(iens)
-                );
-            rpcStack.Add(message);
+            AddRpc("List", GetTypeName<T>(), queryParam, listParam, iens);
+        }
+
+        /// <summary>
+        /// Records one RPC both as its parts and as the line RpcStack has always shown for it.
+        /// </summary>
+        private void AddRpc(string operation, string typeName, QueryParam queryParam, object parameters, string iens)
+        {
+            var call = new RpcCall(
+                operation,
+                typeName,
+                Convert.ToString(queryParam),
+                Convert.ToString(parameters),
+                iens
+            );
+            rpcCalls.Add(call);
+            rpcStack.Add(call.ToString());
         }
 
         /// <summary>
@@ -123,5 +150,60 @@
             rpcStack.ForEach(s => sb.AppendLine(s));
             return base.ToString() + sb;
         }
+
+        /// <summary>
+        /// Describes one RPC made on the way to the failure.
+        /// </summary>
+        [Serializable]
+        public sealed class RpcCall
+        {
+            private readonly string operation;
+            private readonly string entityType;
+            private readonly string query;
+            private readonly string parameters;
+            private readonly string iens;
+
+            internal RpcCall(string operation, string entityType, string query, string parameters, string iens)
+            {
+                this.operation = operation;
+                this.entityType = entityType;
+                this.query = query;
+                this.parameters = parameters;
+                this.iens = iens;
+            }
+
+            /// <summary>
+            /// Gets the kind of RPC, "Get" or "List".
+            /// </summary>
+            public string Operation { get { return operation; } }
+
+            /// <summary>
+            /// Gets the name of the entity type that was queried.
+            /// </summary>
+            public string EntityType { get { return entityType; } }
+
+            /// <summary>
+            /// Gets the text of the query parameter, or an empty string if there was none.
+            /// </summary>
+            public string Query { get { return query; } }
+
+            /// <summary>
+            /// Gets the text of the get or list parameter, or an empty string if there was none.
+            /// </summary>
+            public string Parameters { get { return parameters; } }
+
+            /// <summary>
+            /// Gets the IENS passed with the RPC, exactly as given; it may be null or empty.
+            /// </summary>
+            public string Iens { get { return iens; } }
+
+            /// <summary>
+            /// Returns the line that RpcStack shows for this RPC.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0} {1} {2}{3}{4}", operation, entityType, query, parameters, GetIenParam(iens));
+            }
+        }
     }
 }
